The tests for "Abgleich Kunde" only ever run against one pair of contact tables: the customer database has exactly one contact more than our own. Nothing shows what happens when our table is empty, when we hold a contact the customer lacks, or when the reconciliation is run again after the customer has added someone. No test looks at the customer database afterwards, and two selected reconciliations are only tried in one order. Please cover these situations, checking balances as well as names, so that lost, doubled or misdirected rows are noticed. The existing checks stay.

The weakness starts in `Anlegen`. It builds both databases from one constant script that creates `T_KONTAKTE` and inserts Ada, and it appends a single further INSERT for Bert to the customer side. The only thing a caller can choose is `aktiv`. Every test that goes through this setup therefore sees the same starting point: NR 1 on both sides, NR 2 only at the customer.

That starting point is the friendliest one possible. A transfer that copies only the last customer row would pass, and so would one that copies only the first missing row. A transfer that clears our table and refills it from the customer would pass as well, because our table holds nothing that the customer does not also have. The function exists to carry over missing rows, so these are exactly the faults the tests ought to tell apart.

The second gap is on the reading side. The `Kontakte` helper reads from `_udv` and selects only NAME. The culture test has its own query for NAME and GUTHABEN, again on `_udv`. A reconciliation that wrote into the wrong file, or in both directions, could damage the customer database without these reads noticing. The stored direction runs from the customer to us, so the customer side should come out of a run exactly as it went in.

The third gap is the order in the test with two reconciliations. It selects `{4E1D0C3A}` and then `{5F2E1D4B}`, and its comment says the one selected last runs first, so the inactive one always precedes the active one. That catches a warning leaking into the next status. It cannot catch the opposite, an OK from the active reconciliation leaking into the inactive one that follows.

For the setup I make the contents of the two tables arguments and leave the one-argument `Anlegen(bool aktiv)` in place as the standard case. Existing tests keep calling it and get the same tables: for Ada alone the script is still the CREATE TABLE followed by the INSERT with 1, 'Ada', 1.5, and the customer script is still that plus the INSERT for Bert. The alternative of running extra INSERT or DELETE statements after `Anlegen` would work for some cases, but it hides the starting state in the middle of a test and makes the empty table clumsy.

The contacts themselves become three constants, Ada, Bert and Cleo, each written as the values of an INSERT. I prefer that to a small class with three properties. The script is text anyway, and a class would need number formatting, which is a poor thing to introduce beside a test that deliberately switches to de-DE. With text constants the 1.5 in the script is always a point, whatever the thread culture is.

`KontakteSkript` puts the schema and the rows together. For an empty array it returns just the CREATE TABLE statement, so our own table exists but holds nothing. That matters, because a missing table would be a different situation, and what the function does then is not something I want to pin down here.

For reading I add `KontaktZeilen`, which takes the file and returns each contact as NAME|GUTHABEN in the order of NR. The culture test already joins its rows in this form, so it can use the same helper and still compare against "Ada|1.5" and "Bert|2.5". `Kontakte` stays as it is for checks that care only about names.

The first new case gives us Ada and Cleo and gives the customer Ada and Bert. A correct run leaves "Ada|1.5", "Bert|2.5" and "Cleo|3.5" on our side and "Ada|1.5", "Bert|2.5" at the customer. If the function replaced our table, Cleo would vanish; if it wrote both ways, Cleo would turn up at the customer. With the present setup neither fault can show, because there is no contact that only we have. The registered row has VOLLSTAENDIG set to FALSE, and I take that to mean surplus rows are left alone; this is an inference and should be checked against the function.

The second case starts from an empty table on our side and three customer contacts. The expected outcome is all three rows with their balances. Today one missing row is the most that any run has to carry, so a loop that stops after the first insert passes. Under the new setup such a loop would leave only one of the three contacts, and the comparison would fail.

The third case runs the function twice. After the first run the two sides agree on Ada and Bert. Then Cleo is inserted into the customer file, the reconciliation is selected again and the function runs once more. The expected result is three rows, each once. Selecting again is a precaution, since the first run probably refreshes the grid and may disturb the selection. The case also shows whether the function reads the customer file afresh instead of working from rows remembered from the first run.

For the two reconciliations I keep the existing body and let it take the order of selection. The existing test passes `{4E1D0C3A}` then `{5F2E1D4B}`, as it does now, and a new one passes them the other way round. In both orders the statuses must be `{4E1D0C3A}|OK` and `{5F2E1D4B}|Warnung`, because a status belongs to its reconciliation and not to its position. Copying the body into a second test would repeat the insert, the reload and the grid search for the sake of two swapped strings. The comments that speak of a fixed order have to be reworded, since they would be wrong for the new case.

There are two things I deliberately leave out. One is a contact with the same NR on both sides but a different GUTHABEN. Whether our value or the customer's should win is a decision these tests give no hint about, and guessing would turn an accident into a rule. The other is the message text in the new cases. What they are about is the data and the status, and I do not know whether a second run adds its message to the first or replaces it.

Apart from the tables, the setup stays as it is, including the parameter rows, where only AKTIV depends on an argument. The comment there says "the argument", which no longer fits once there are three, so it needs a small correction. The description at the top should also say that both contact files are looked at. No product code is involved; if one of the new cases fails, that points to a question about the function itself and should be answered there, not by softening the expectation.

@@ -2,8 +2,9 @@
  * Runs the "Abgleich Kunde" special function from start to finish against two Access files kept in
  * the process working directory. Anlegen creates both files and registers a single reconciliation
  * row in the parameter database. It then opens the main window on that table in write mode and
- * selects the row. Each test runs the function and checks the messages, the rows now in cvUDV.mdb
- * and the STATUS written back to the reconciliation. Anlegen also stores the parameter path in
+ * selects the row. Each test runs the function and checks what it leaves behind: the messages, the
+ * rows now in the two contact files and the STATUS written back to the reconciliation. Tests that
+ * need other contacts pass them to Anlegen. Anlegen also stores the parameter path in
  * _parameter, which Stand reads, so the read helpers only work after Anlegen.
  */
 using System.IO;
@@ -33,6 +34,14 @@
         /// </summary>
         private string _parameter;
 
+        /// <summary>
+        /// The contacts as the values of an INSERT into T_KONTAKTE: NR, NAME, GUTHABEN. Each has
+        /// its own GUTHABEN with a decimal place, so a mixed up or altered value shows.
+        /// </summary>
+        private const string Ada = "1, 'Ada', 1.5";
+        private const string Bert = "2, 'Bert', 2.5";
+        private const string Cleo = "3, 'Cleo', 3.5";
+
         public AbgleichKundeTests()
         {
             // Stops before any setup when a file is left over. Otherwise Dispose would delete a
@@ -56,17 +65,34 @@
         /// </summary>
         private syneVo.FormHaupt Anlegen(bool aktiv)
         {
-            // Both files get the same schema and the row for Ada. The customer file also gets
-            // Bert, so NR 2 is the only row missing from cvUDV.mdb. The DOUBLE column with 1.5
-            // gives the culture test a value that has a decimal separator.
-            const string Kontakte = "CREATE TABLE T_KONTAKTE (NR LONG PRIMARY KEY, NAME TEXT(50), GUTHABEN DOUBLE);\nINSERT INTO T_KONTAKTE VALUES (1, 'Ada', 1.5);\n";
-            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_udv, Kontakte);
-            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_kunde, Kontakte + "INSERT INTO T_KONTAKTE VALUES (2, 'Bert', 2.5);\n");
+            // Both files get the row for Ada. The customer file also gets Bert, so NR 2 is the
+            // only row missing on our side.
+            return Anlegen(aktiv, new[] { Ada }, new[] { Ada, Bert });
+        }
+
+        /// <summary>
+        /// Legt T_KONTAKTE an und trägt die Kontakte ein; ohne Kontakte bleibt die Tabelle leer.
+        /// </summary>
+        private static string KontakteSkript(string[] kontakte)
+        {
+            // The DOUBLE column gives the culture test values that have a decimal separator.
+            return "CREATE TABLE T_KONTAKTE (NR LONG PRIMARY KEY, NAME TEXT(50), GUTHABEN DOUBLE);\n" +
+                string.Concat(kontakte.Select(k => "INSERT INTO T_KONTAKTE VALUES (" + k + ");\n"));
+        }
+
+        /// <summary>
+        /// Derselbe Aufbau mit frei gewählten Kontakten: eigene für die eigene Datenbank, fremde für die des Kunden.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(bool aktiv, string[] eigene, string[] fremde)
+        {
+            // Both files get the same schema; only the rows differ.
+            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_udv, KontakteSkript(eigene));
+            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_kunde, KontakteSkript(fremde));
 
             // The same file is registered as data source 'Para'. The grid therefore reads the
             // reconciliation table from the very file where the function writes STATUS.
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
-            // Only AKTIV changes with the argument. The captions "Id", "Tabelle" and "Stand" come
+            // Here only AKTIV depends on an argument. The captions "Id", "Tabelle" and "Stand" come
             // from Feld, and Waehle and the selection test later find the key column by the
             // caption "Id".
             ParameterDatenbank(
@@ -90,6 +116,14 @@
             return AccessZeilen(_udv, "SELECT NAME FROM T_KONTAKTE ORDER BY NR").Select(z => z[0]).ToArray();
         }
 
+        /// <summary>
+        /// Die Kontakte einer der beiden Dateien als NAME|GUTHABEN, geordnet nach NR.
+        /// </summary>
+        private string[] KontaktZeilen(string datei)
+        {
+            return AccessZeilen(datei, "SELECT NAME, GUTHABEN FROM T_KONTAKTE ORDER BY NR").Select(z => string.Join("|", z)).ToArray();
+        }
+
         private string Stand()
         {
             // Single() fails as soon as the table has more or fewer than one row. For that reason
@@ -128,7 +162,7 @@
 
                     // Each row is joined as NAME|GUTHABEN, so a value altered by the culture shows
                     // up in the string, for example "Bert|25".
-                    Assert.Equal(new[] { "Ada|1.5", "Bert|2.5" }, AccessZeilen(_udv, "SELECT NAME, GUTHABEN FROM T_KONTAKTE ORDER BY NR").Select(z => string.Join("|", z)));
+                    Assert.Equal(new[] { "Ada|1.5", "Bert|2.5" }, KontaktZeilen(_udv));
                     Assert.Equal("OK", Stand());
                     form.Close();
                 }
@@ -142,6 +176,57 @@
         }
 
         [Fact]
+        public void EigeneKontakteBleibenUndDerKundeBekommtNichts()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, new[] { Ada, Cleo }, new[] { Ada, Bert }))
+            {
+                Assert.True(Sonderfunktion(form, "Abgleich Kunde"));
+
+                // Cleo exists only on our side. She must survive the transfer and must not be
+                // written to the customer, because the direction is from the customer to us.
+                Assert.Equal(new[] { "Ada|1.5", "Bert|2.5", "Cleo|3.5" }, KontaktZeilen(_udv));
+                Assert.Equal(new[] { "Ada|1.5", "Bert|2.5" }, KontaktZeilen(_kunde));
+                Assert.Equal("OK", Stand());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void LeereTabelleBekommtAlleKontakteDesKunden()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, new string[0], new[] { Ada, Bert, Cleo }))
+            {
+                Assert.True(Sonderfunktion(form, "Abgleich Kunde"));
+
+                // Several rows are missing at once, so a transfer that stops early is noticed.
+                Assert.Equal(new[] { "Ada|1.5", "Bert|2.5", "Cleo|3.5" }, KontaktZeilen(_udv));
+                Assert.Equal("OK", Stand());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ErneuterAbgleichUebernimmtNurDenNeuenKontakt()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true))
+            {
+                Assert.True(Sonderfunktion(form, "Abgleich Kunde"));
+                Assert.Equal(new[] { "Ada|1.5", "Bert|2.5" }, KontaktZeilen(_udv));
+
+                // zwischen den beiden Läufen kommt beim Kunden ein Kontakt hinzu
+                global::JetOleDb.JetDatenbank.SkriptAusfuehren(_kunde, "INSERT INTO T_KONTAKTE VALUES (" + Cleo + ");\n");
+                // The row is selected again in case the first run disturbed the selection.
+                Waehle(form, "Id", "{4E1D0C3A}");
+                Assert.True(Sonderfunktion(form, "Abgleich Kunde"));
+
+                // Each contact appears once: the second run adds Cleo and repeats nobody.
+                Assert.Equal(new[] { "Ada|1.5", "Bert|2.5", "Cleo|3.5" }, KontaktZeilen(_udv));
+                Assert.Equal("OK", Stand());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void NichtAktiverAbgleichAendertNichts()
         {
             using (syneVo.FormHaupt form = Anlegen(false))
@@ -159,25 +244,40 @@
         [Fact]
         public void NachEinemNichtAktivenAbgleichBekommtDerNaechsteSeinenEigenenStand()
         {
+            ZweiAbgleichePruefen("{4E1D0C3A}", "{5F2E1D4B}");
+        }
+
+        [Fact]
+        public void NachEinemAktivenAbgleichBekommtDerNichtAktiveSeineWarnung()
+        {
+            ZweiAbgleichePruefen("{5F2E1D4B}", "{4E1D0C3A}");
+        }
+
+        /// <summary>
+        /// Wählt den aktiven Abgleich {4E1D0C3A} und den nicht aktiven {5F2E1D4B} in der angegebenen Reihenfolge;
+        /// der Stand muss in jeder Reihenfolge zum jeweiligen Abgleich gehören.
+        /// </summary>
+        private void ZweiAbgleichePruefen(string zuerst, string zuletzt)
+        {
             using (syneVo.FormHaupt form = Anlegen(true))
             {
-                // ein zweiter, nicht aktiver Abgleich; beide gewählt, der zuletzt gewählte (nicht aktive) läuft zuerst
+                // ein zweiter, nicht aktiver Abgleich; beide gewählt, der zuletzt gewählte läuft zuerst
                 global::JetOleDb.JetDatenbank.SkriptAusfuehren(_parameter, "INSERT INTO T_Vwg_Abgleich_Kunde (ID_GUID, THEMA, TABELLE, FELDER, RICHTUNG, VOLLSTAENDIG, AKTIV) VALUES ('{5F2E1D4B}', 'Test', 'T_KONTAKTE', 'NR', 'Kunde->SYVELIO', FALSE, FALSE);\n");
                 // The grid is reloaded so that it shows the second row, which was inserted
                 // directly into the file.
                 form.cmTabelleNeuLaden(null, null);
                 int index = form.m_DataGrid.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().First(c => c.HeaderText == "Id").Index;
                 // The selection is cleared first so that exactly the two listed rows are selected.
-                // {5F2E1D4B} is selected last.
+                // The order of selection decides which of them runs first.
                 form.m_DataGrid.ClearSelection();
-                foreach (string id in new[] { "{4E1D0C3A}", "{5F2E1D4B}" })
+                foreach (string id in new[] { zuerst, zuletzt })
                     form.m_DataGrid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(z => !z.IsNewRow && System.Convert.ToString(z.Cells[index].Value) == id).Selected = true;
 
                 Assert.True(Sonderfunktion(form, "Abgleich Kunde"));
 
                 Assert.Equal(new[] { "Ada", "Bert" }, Kontakte());
                 // Ordered by ID_GUID, each reconciliation must carry its own status. The active
-                // one gets OK even though the inactive one ran first and produced Warnung.
+                // one gets OK and the inactive one Warnung, whichever of the two ran first.
                 Assert.Equal(new[] { "{4E1D0C3A}|OK", "{5F2E1D4B}|Warnung" }, AccessZeilen(_parameter, "SELECT ID_GUID, STATUS FROM T_Vwg_Abgleich_Kunde ORDER BY ID_GUID").Select(z => string.Join("|", z)));
                 form.Close();
             }
